When the game channel is confirmed again for a game the waiting view already shows, every user slot drops back to its initial state and the players vanish until the next game update arrives. A repeat for the same game should leave the filled slots alone. Opening the view again, or a confirmation for a different game, should still start from clean slots.

OnConfirmSubscriptionReceived treats every confirmation on "GameChannel" alike. It calls SetInitState on each entry of UserItemViews and then detaches and reattaches the handlers. The comment there already expects repeated confirmations, but only protects the handlers from being added twice. The slots have no such protection, and the gameId argument that would tell a repeat from a new game is ignored.

Take four views with two users already filled in, and a second confirmation with "GameChannel" and "g1". Under the present lines all four views go back to the initial state, and the two users stay hidden until another update happens to come. If nobody joins or leaves, that can probably take a while. Under the new lines the id "g1" is already remembered, so the loop is skipped and the two users stay in place. If the next confirmation carries "g2", the ids differ, so all four slots are reset as they are now.

I want to remember the confirmed game id rather than a plain yes or no. A confirmation for a room that was just left could arrive late, after the view has opened for another one. With a simple flag, that late arrival would count as the first, and the confirmation for the right game would then no longer clear the slots. Comparing ids keeps that reset. Dropping confirmations whose id does not match the stored GameId is another option, but it depends on both strings having exactly the same form, which still has to be checked, and it goes further than this problem needs. Asking the server for a fresh update after each repeat would refill the slots, but they would still blink empty first and it would add traffic.

The remembered id has to be forgotten in OnEnable, before the channels are subscribed. Otherwise, reopening the view for the same game would look like a repeat and leave old users on screen after the confirmation. A null gameId must not match the empty starting value, so the comparison only counts once something has been remembered; a null id therefore resets every time, as it does today. I store the id after the loop, so that a reset that fails partway is tried again on the next confirmation. The handler replacement stays outside the new condition, so a repeat still ends with one handler each. The summary comment at the top speaks of any confirmation resetting the slots, so it needs rewording too.

A test should confirm "g1", send an update with two users, confirm "g1" again and check that both are still shown. It should then confirm "g2" and see every slot reset, and separately disable and enable the view and see a "g1" confirmation reset them. The component is added to the rooms object at startup, and probably gets its views afterwards, so I keep OnEnable from touching UserItemViews.

@@ -1,9 +1,9 @@
 /*
  * Drives the waiting view of a room. Enabling it subscribes to the game and user channels for the
  * stored game id and listens for subscription confirmations. A confirmation on the game channel
- * resets the user slots and attaches the update and start handlers. Each game update then fills
- * the slots from the user list. The buttons send room requests keyed by the room id that was
- * stored at join time.
+ * attaches the update and start handlers, and resets the user slots unless it repeats the one
+ * before it for the same game. Each game update then fills the slots from the user list. The
+ * buttons send room requests keyed by the room id that was stored at join time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,15 @@
 {
     public WaitingItem[] UserItemViews;
 
+    // Game whose confirmation last reset the slots, or null when none has since the view opened.
+    private string _confirmedGameId;
+
     private void OnEnable()
     {
+        // Slots may still hold users from the last time the view was open, so the next
+        // confirmation has to reset them even if it is for the same game.
+        _confirmedGameId = null;
+
         // Channels are keyed by GameId from Preferences, while the room buttons below use RoomId.
         string id = Singleton<Managers>.Instance.Preferences.GameId;
         MenuWebInterface.SubscribeGameChannel(id);
@@ -35,9 +42,16 @@
         // A repeated game channel confirmation replaces the handlers instead of adding them again.
         if (channel.Equals("GameChannel"))
         {
-            for (int i = 0; i < UserItemViews.Length; i++)
+            // The slots keep their users when the same game is confirmed again, because the next
+            // update that would refill them may be a long time coming.
+            bool isRepeat = _confirmedGameId != null && _confirmedGameId.Equals(gameId);
+            if (!isRepeat)
             {
-                UserItemViews[i].SetInitState();
+                for (int i = 0; i < UserItemViews.Length; i++)
+                {
+                    UserItemViews[i].SetInitState();
+                }
+                _confirmedGameId = gameId;
             }
             MenuWebInterface.UpdateGameReceivedEvent -= OnUpdateGameReceived;
             MenuWebInterface.GameStartReceivedEvent -= OnGameStartReceived;
